The weapon fires on every qualifying mouse release, with no limit on how often. A player who clicks and drags quickly can spam bullets, and each one stays in the scene for five seconds. There is no way to give a weapon a rate of fire.

I'd like an optional minimum delay between shots that can be set in the Inspector. Releases that come too early should simply not fire. Existing weapons must behave exactly as they do now, and a new round should never start blocked by a shot from the previous one. UI code should also be able to ask how long is left before the weapon can fire again.

Right now `Update` records `posDown` on every press. On release it checks only two things: that `IsPlaying` is set, and that the scaled drag vector has a magnitude of at least 1. It then caps the speed with the 5% shrink loop, calls `CreateBullet`, and plays `Sounds.Drag`. Nothing tracks when the previous shot happened, so the fire rate is bounded only by how fast the mouse button can be released. `CreateBullet` instantiates a bullet and schedules it for destruction after five seconds, so rapid tapping stacks up many live rigidbodies and many sound plays.

The fix is a cooldown measured in game time. I'll add a serialized `fireCooldown` in seconds, defaulting to 0, and a private `lastShotTime`. `CreateBullet` stamps `lastShotTime = Time.time` after spawning. The release branch in `Update` returns early while a cooldown is still running, the same way it does for a too-short drag: no bullet and no sound. The press branch is left alone, so a drag that starts during the cooldown and ends after it still fires normally.

I'm choosing `Time.time` over `Time.unscaledTime` on purpose. The existing `CallBackThread` already waits in scaled game time through `WaitForSeconds`, so scaled time matches how the class already thinks about delays. It also means a paused game with `timeScale` at 0 does not tick the cooldown down behind the player's back. I also considered reusing the `CallBack` coroutine to flip a "can fire" flag after a delay. I rejected it because a comparison against a timestamp has no coroutine lifetime to manage. It would also go wrong if the object is hidden mid-cooldown, since `Hide` deactivates the GameObject and that stops its coroutines.

For callers I want two things. The first is a `FireCooldown` property whose setter clamps negatives to 0, so code can tune the rate at runtime. The second is a read-only `CooldownRemaining`, which a HUD can use to show a recharge indicator. The release check uses `CooldownRemaining > 0` directly, so the UI value and the firing rule cannot drift apart. An `OnValidate` applies the same clamp to values typed into the Inspector.

Edge cases. `lastShotTime` starts at `float.NegativeInfinity`. `Time.time - lastShotTime` is then positive infinity, `fireCooldown` minus that is negative infinity, and `Mathf.Max` turns it into 0. So the first shot is always allowed, whatever the cooldown. With the default `fireCooldown` of 0, the elapsed time is never negative, so `CooldownRemaining` is always 0 and the early return never triggers. Existing prefabs and the code that builds a weapon with `force = 2` and calls `Init`, `Show` and `Hide` therefore behave exactly as before. `Init` and `Show` both reset `lastShotTime` to negative infinity, so starting a new round never inherits a pending cooldown. The hand hint is unaffected: it hides on the first created bullet, and the first bullet after a reset is never blocked.

An example with `fireCooldown` at 0.5. A shot fires at `Time.time` 3.0, and the next release comes at 3.2 with a long drag, say a scaled velocity magnitude of 12. Today that release fires a second bullet of speed about 9.77 and plays the sound. With the cooldown, `CooldownRemaining` is 0.5 − 0.2 = 0.3, which is above 0, so nothing fires. A release at 3.6 gives 0.5 − 0.6 = −0.1, clamped to 0, and the bullet fires as it does today. It then stamps 3.6 as the new `lastShotTime`.

A test should pin down several things. With a cooldown of 0, every valid release still fires. With a positive cooldown, a release inside the window fires nothing and plays no sound. A release after the window fires. `Show` clears a pending cooldown. Short drags below magnitude 1 do not stamp `lastShotTime`, because the stamp lives in `CreateBullet`, so a rejected drag never delays the next real shot. Setting `FireCooldown` to a negative value should read back as 0.

No other part of the file needs to change. The speed cap loop, the minimum-magnitude check, the bullet lifetime and the sound call keep their current values and order. The new early return sits right after the `IsPlaying` check, so the existing comment about only the release being gated remains true.

@@ -20,17 +20,38 @@
     public float force;
     public bool IsPlaying;
     private bool IsFirstBullet = true;
+    // Minimum seconds of scaled game time between two shots; 0 keeps firing unrestricted.
+    [SerializeField] private float fireCooldown = 0f;
+    private float lastShotTime = float.NegativeInfinity;
+    public float FireCooldown
+    {
+        get { return fireCooldown; }
+        set { fireCooldown = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Seconds of scaled game time left before a release can fire again, 0 when a shot is allowed.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, fireCooldown - (Time.time - lastShotTime)); }
+    }
+    private void OnValidate()
+    {
+        fireCooldown = Mathf.Max(0f, fireCooldown);
+    }
     public void Init()
     {
         isDown = isUp = false;
         posDown = new Vector2();
         posUp = new Vector2();
+        lastShotTime = float.NegativeInfinity;
         Hand.SetActive(false);
     }
     public void Show()
     {
         gameObject.SetActive(true);
         IsFirstBullet = true;
+        lastShotTime = float.NegativeInfinity;
         Hand.SetActive(true);
     }
     public void Hide()
@@ -47,6 +68,8 @@
         {
             // Only the release is gated, so presses are still recorded while not playing.
             if(!IsPlaying) return;
+            // A release inside the cooldown window fires nothing, like a too-short drag.
+            if(CooldownRemaining > 0) return;
             posUp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector2 velo = (posUp - posDown) * force;
             // Scaled drags shorter than 1 fire nothing.
@@ -71,6 +94,7 @@
         GameObject bullet = Instantiate(objBullet);
         bullet.transform.position = transform.position;
         bullet.GetComponent<Rigidbody2D>().AddForce(_velo, ForceMode2D.Impulse);
+        lastShotTime = Time.time;
         // Each bullet is removed five seconds after spawning.
         Destroy(bullet,5.0f);
     }
